The frame panel is sized and placed against the full screen resolution, even though Screen.safeArea is already read in Awake and then ignored. On displays with a notch, camera cutout or other reserved strip, part of the 16:9 panel can end up under it. The panel should instead fit inside the safe area, with the same aspect ratio and the same DPI-based cap, and sit centred on that area. It should also re-layout when the safe area changes at an unchanged resolution. Displays whose safe area is the full screen must behave exactly as today.

Today CheckLayoutSize takes Screen.width and Screen.height as the space to fill. It compares their ratio with panelScale, the 1600:900 ratio, and treats the screen as width-limited or height-limited. It caps the limiting side at definedPanelWidth or definedPanelHeight, which Awake has already multiplied by dpiScale, and derives the other side from the ratio. The result becomes either the panel's sizeDelta or, when resizeContent is off, the Canvas scaleFactor as calculatedWidth / definedPanelWidth. The panel's position is never touched, so it stays wherever it was authored, which is presumably the middle of the canvas.

Awake already has `var safeArea = Screen.safeArea;` and never uses it. That is the gap. On a display that reserves part of the screen, the layout still picks a size for the full resolution and leaves the panel centred on the full screen. Take dpiScale 1, a 1600×1000 screen, and a safe area of 1600×900 starting at the bottom, so the top 100 pixels are reserved. The current code sees ratio 1.6, below 1.778, so it is width-limited: width 1600, height 900. Centred on the screen, that panel runs from y 50 to y 950, so its top 50 pixels fall inside the reserved strip.

I want the usable area to drive everything. I will add a helper that returns Screen.safeArea clipped to the screen rectangle. If the clipped rectangle has no width or no height, it returns the whole screen. CheckLayoutSize will take its width and height from that rectangle, not from Screen.width and Screen.height. I will rename the locals to areaW and areaH so they no longer pretend to be the screen, and reword the two branch comments to talk about the area. The unused locals panelWidth, pw, ph and res stay as they are, with panelWidth and res now fed from the area.

Size alone is not enough. The panel also has to move, because the safe area's centre is usually not the screen's centre. I will store the panel's authored anchoredPosition in Awake before the first layout. Each layout then sets anchoredPosition to that base plus the offset between the area centre and the screen centre. Adding a delta to anchoredPosition moves the rect by exactly that delta in parent units, whatever the anchors are, so this does not depend on how FramePanel is anchored. FramePanel is found as a direct child of this object, which holds the Canvas, so its parent units are canvas units.

The unit conversion differs between the two paths. When resizeContent is set, the existing code writes pixel sizes straight into sizeDelta. That treats canvas units as pixels, probably because the canvas sits at scaleFactor 1 in that mode. The offset follows the same assumption and is applied unscaled. When resizeContent is off, the canvas scaleFactor becomes resScale, so one canvas unit is resScale pixels, and the pixel offset must be divided by resScale. The helper takes the divisor as a parameter and only divides when it is positive. This avoids a NaN position if resScale is ever 0 or NaN, for example when Screen.dpi reports 0, the defined size collapses and resScale becomes 0 / 0. Fixing that dpi case is a separate problem and not part of this change.

With the new lines, the 1600×1000 example uses a 1600×900 area. Its ratio is exactly panelScale, so the comparison `currRatio < panelScale` is false and the height-limited branch runs: height 900, which is not above the 900 cap, and width 900 × 1.778 = 1600. The area centre is (800, 450) and the screen centre is (800, 500), so the offset is (0, −50). In resize mode the panel becomes 1600×900, shifted down 50, and covers y 0 to 900, exactly the safe area.

A second example changes the size. Take a 1600×1000 screen with a 1600×800 safe area at the bottom. Today the panel is still 1600×900 and overlaps the strip. With the new lines the area ratio is 2.0, so the layout is height-limited: height 800 and width about 1422.2. In scale mode resScale is about 1422.2 / 1600 ≈ 0.889 and the pixel offset is (0, −100). In canvas units that is about −112.5, which the 0.889 scaleFactor turns back into 100 pixels on screen.

I considered clamping the panel inside the area after centring it on the screen instead of re-centring it. That would leave uneven margins and still needs the size to come from the area, so it is more code for a worse result. I also considered scaling the whole canvas to the safe area. That breaks the resizeContent path, where the canvas scale is not ours to set.

Update also needs to notice safe area changes. Today it only compares prevScreenWidth and prevScreenHeight. A rotation on a device with a cutout, or a platform that changes its reserved region, can move the safe area without changing the resolution. I will add a prevSafeArea field, set it in Awake, and compare it with Screen.safeArea in the Update condition. When anything differs, all three values are refreshed before CheckLayoutSize runs. Rect's inequality operator makes the comparison direct. The raw Screen.safeArea is stored, not the clipped version, so the check reacts to exactly what the platform reports.

Clipping to the screen and falling back to the full screen covers two edge cases. Some platforms report a safe area slightly larger than the screen or at odd offsets, and a zero-sized rect, which can appear briefly during startup or minimising, would otherwise give a zero width and a division by zero in the ratio. When the safe area equals the whole screen, which is the normal desktop case, the area is (0, 0, Screen.width, Screen.height). The computed sizes match today's exactly and the offset is (0, 0), so the panel keeps its authored anchoredPosition. That is how I keep existing desktop behaviour unchanged.

InitFrameCanvas needs no change. It already ends in CheckLayoutSize, so reparented content gets the new sizing and offset for free. ResX and RealResX keep deriving from Screen.width, because they describe the resolution, not the layout area. The field definitions and public members other code may use keep their names. The only new state is private: the stored base position and the previous safe area.

The header comment describes the panel as fitting "the screen" and says Update reacts to width or height changes. Both become false, so I will rewrite the header to describe the usable area, the recorded authored position and the centre offset, and add the safe area to the list of things Update watches. The Awake comment about pixel units stays true. I will also log the usable area next to the existing sw and dpiscale logs, in the same style, so the value that now drives the layout shows up in the console.

A test should pin down several cases. First, with a full-screen safe area, sizeDelta or scaleFactor and anchoredPosition are identical to before. Second, the 1600×1000 screen with a 1600×900 bottom safe area gives a 1600×900 panel offset by (0, −50) in resize mode. Third, the 1600×800 area gives scaleFactor about 0.889 and a −112.5 vertical offset in scale mode. Fourth, changing only Screen.safeArea between frames triggers a re-layout. Last, a zero-sized safe area falls back to the full screen without producing NaN.

@@ -1,10 +1,13 @@
 /*
- * Keeps FramePanel at the largest size with the 1600:900 aspect ratio that fits the screen, capped
- * at 1600×900 times Screen.dpi/96. Awake locates FramePanel and the Canvas and runs the first
- * layout. Update reruns it when the width or height changes. InitFrameCanvas moves a content
- * object under FramePanel/ContentHolder and recalculates. The result is applied as the panel's
- * sizeDelta when resizeContent is set. Otherwise it becomes the Canvas scaleFactor, with the panel
- * left at its own size.
+ * Keeps FramePanel at the largest size with the 1600:900 aspect ratio that fits the usable area of
+ * the screen, capped at 1600×900 times Screen.dpi/96. The usable area is Screen.safeArea clipped to
+ * the screen, or the whole screen when that clip is empty. The panel is shifted from its authored
+ * position by the distance between the area's centre and the screen's centre, so it sits centred on
+ * the usable area. Awake locates FramePanel and the Canvas, records that authored position and runs
+ * the first layout. Update reruns it when the width, height or safe area changes. InitFrameCanvas
+ * moves a content object under FramePanel/ContentHolder and recalculates. The result is applied as
+ * the panel's sizeDelta when resizeContent is set. Otherwise it becomes the Canvas scaleFactor, with
+ * the panel left at its own size.
  */
 using UnityEngine;
 using Unity.Linq;
@@ -22,6 +25,10 @@
         private int prevScreenWidth;
         private int prevScreenHeight;
         private RectTransform panelTransform;
+        // Last reported safe area, compared in Update alongside the resolution.
+        private Rect prevSafeArea;
+        // The panel's anchoredPosition as authored; the safe area offset is added to it.
+        private Vector2 basePanelPosition;
 
         private float panelScale;
         private Canvas canvasRef;
@@ -39,17 +46,21 @@
             Debug.Log(framePanel);
             panelTransform = framePanel.transform.GetComponent<RectTransform>();
             var sw = Screen.width;
-            var safeArea = Screen.safeArea;
+            var safeArea = GetUsableArea();
             // From here on, the defined size is in screen pixels. CheckLayoutSize caps against
             // these pixel values, so this must run before it.
             this.definedPanelWidth = definedPanelWidth * dpiScale;
             this.definedPanelHeight = definedPanelHeight * dpiScale;
             Debug.Log("sw : " + sw);
+            Debug.Log("safe area : " + safeArea);
             Debug.Log("dpiscale : " + dpiScale);
             Debug.Log("panel width" + panelTransform.rect.width);
 
+            // Recorded before the first layout, which already moves the panel.
+            basePanelPosition = panelTransform.anchoredPosition;
             prevScreenWidth = Screen.width;
             prevScreenHeight = Screen.height;
+            prevSafeArea = Screen.safeArea;
             CheckLayoutSize();
         }
 
@@ -87,35 +98,42 @@
         // Update is called once per frame
         void Update()
         {
-            if (prevScreenWidth != Screen.width || prevScreenHeight != Screen.height)
+            // A cutout or rotation can move the safe area without changing the resolution, so it
+            // is compared as well.
+            if (prevScreenWidth != Screen.width || prevScreenHeight != Screen.height
+                || prevSafeArea != Screen.safeArea)
             {
                 Debug.Log("degisim " + transform.position);
 
                 prevScreenWidth = Screen.width;
                 prevScreenHeight = Screen.height;
+                prevSafeArea = Screen.safeArea;
                 CheckLayoutSize();
             }
         }
 
         void CheckLayoutSize()
         {
-            float screenW = Screen.width;
-            float screenH = Screen.height;
-            float panelWidth = screenW;
+            // The space to fill is the usable area, not the full resolution. When the safe area
+            // covers the whole screen, this is exactly Screen.width by Screen.height.
+            var area = GetUsableArea();
+            float areaW = area.width;
+            float areaH = area.height;
+            float panelWidth = areaW;
             float panelHeight = definedPanelHeight;
 
             float pw = panelTransform.rect.width;
             float ph = panelTransform.rect.height;
-            var res = screenW / definedPanelWidth;
-
-            var currRatio = screenW / screenH;
-            float calculatedWidth = screenW;
-            float calculatedHeight = screenH;
-            // A screen narrower than the panel ratio is width-limited. With dpiScale 1, a
-            // 1280×1024 screen has ratio 1.25, so the width stays 1280 and the height becomes 720.
+            var res = areaW / definedPanelWidth;
+
+            var currRatio = areaW / areaH;
+            float calculatedWidth = areaW;
+            float calculatedHeight = areaH;
+            // An area narrower than the panel ratio is width-limited. With dpiScale 1, a
+            // 1280×1024 area has ratio 1.25, so the width stays 1280 and the height becomes 720.
             if (currRatio < panelScale)
             {
-                calculatedWidth = screenW;
+                calculatedWidth = areaW;
                 if (calculatedWidth > definedPanelWidth)
                 {
                     calculatedWidth = definedPanelWidth;
@@ -124,9 +142,9 @@
             }
             else
             {
-                // A wider screen is height-limited. A 2560×1080 screen, ratio about 2.37, caps the
+                // A wider area is height-limited. A 2560×1080 area, ratio about 2.37, caps the
                 // height at 900 and gets width 1600.
-                calculatedHeight = screenH;
+                calculatedHeight = areaH;
                 if (calculatedHeight > definedPanelHeight)
                 {
                     calculatedHeight = definedPanelHeight;
@@ -138,16 +156,48 @@
             if (resizeContent)
             {
                 panelTransform.sizeDelta = new Vector2(calculatedWidth, calculatedHeight);
+                // The size above is written in pixels, so the offset is applied in pixels too.
+                ApplyPanelOffset(area, 1f);
             }
             else
             {
                 // Scales the whole canvas instead. A calculated width of 1280 against a defined
                 // 1600 gives scaleFactor 0.8. canvasRef must be a Canvas on this object for this
-                // path.
+                // path. One canvas unit is then resScale pixels, so the offset is divided by it.
                 var resScale = calculatedWidth / definedPanelWidth;
                 canvasRef.scaleFactor = resScale;
+                ApplyPanelOffset(area, resScale);
                 Debug.Log(resScale + " : panel width" + calculatedWidth + " ___   " + calculatedHeight);
             }
+        }
+
+        // Screen.safeArea clipped to the screen. An empty result falls back to the whole screen so
+        // the ratio and sizes never divide by zero.
+        Rect GetUsableArea()
+        {
+            var safe = Screen.safeArea;
+            float xMin = Mathf.Max(0f, safe.xMin);
+            float yMin = Mathf.Max(0f, safe.yMin);
+            float xMax = Mathf.Min(Screen.width, safe.xMax);
+            float yMax = Mathf.Min(Screen.height, safe.yMax);
+            if (xMax - xMin <= 0f || yMax - yMin <= 0f)
+            {
+                return new Rect(0f, 0f, Screen.width, Screen.height);
+            }
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
+        // Moves the panel from its authored position by the pixel distance between the area centre
+        // and the screen centre, converted to canvas units with canvasScale.
+        void ApplyPanelOffset(Rect area, float canvasScale)
+        {
+            var screenCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            var offset = area.center - screenCenter;
+            if (canvasScale > 0f)
+            {
+                offset /= canvasScale;
+            }
+            panelTransform.anchoredPosition = basePanelPosition + offset;
         }
 
     }
